The big event ranking page always leaves players to find themselves. The list is sized and filled, but nothing ever moves it, so someone placed far down has to scroll by hand past everyone above to reach their highlighted row. The page should open with the player's own row in view, once per opening, without later list updates pulling it away. Other parts of the page also need a way to learn the player's place in the list and to jump to that row or to the top. If the player is not listed, the list stays put. Pages built on this one inherit this and can decline the opening move.

The page already knows which row belongs to the player. Both row handlers compare the row's userID with the one in UserData.Instance and set isOwn from the result. That knowledge exists only while a row is being drawn, though, and only for the rows the scroll happens to ask about. Nothing works out where the player stands in m_userList as a whole, and nothing uses that place to move the list.

Co_Rebuild is where the gap shows. It takes the item size, multiplies its height by the number of users and hands the result to m_scroll.UpdateContentSize, and then the coroutine ends. With 100 users and rows 80 units high the content is 8000 units tall, and a player at index 49 starts 3920 units below the top. No line there brings that row into view, so the highlight is of little use until the player has scrolled to it.

Moving the list needs something that controls its position. The calls I can rely on from m_scroll deal with registering items, initializing, item size and content size, and I don't want to assume it has a positioning method. Unity's ScrollRect does that job and its namespace is already imported, so I use it directly. I add an optional inspector field for it, and InitializeFromLayout fills it from the page's children when nothing is assigned. The list's scroll rect is probably under the page object, but that has to be checked on the prefab, along with whether it is the first one found. If none turns up, the list opens as it does now.

I set verticalNormalizedPosition instead of writing the content's anchored position. An anchored position depends on the content's pivot and anchors, which are set in the prefab and which this class knows nothing about. The normalized value is 1 at the top and 0 at the bottom whatever those settings are, so only the fraction has to be worked out here.

The fraction comes from the height that is out of view, which is the content height less the view height. I place the row in the middle of the view, because a player wants to see the rivals just above and just below, not only their own line. The offset is therefore the row's index times the item height, less half of the view height that remains after one row. Dividing by the hidden height, clamping to the range 0 to 1 and subtracting from 1 gives the position.

Take a view 400 units high with those 100 rows of 80. The hidden height is 7600. For index 49 the offset is 3920 less 160, so 3760, and the position is about 0.505, with the row centred. Under the present lines the same list is sized to the same 8000 units and simply left where it was.

The ends need the clamp. Index 1 gives an offset of minus 80, which clamps to 0 and yields position 1, so a player in second place sees the top of the list with no gap above it. Index 99 gives 7760, more than the hidden 7600, which yields 0 and shows the bottom. When the content is no taller than the view there is nothing to divide by, so the calculation returns 1 straight away.

Timing matters too. The content has only just been resized when Co_Rebuild wants to move it, and if its size passes through a layout component the rectangle may still hold the old height. I call Canvas.ForceUpdateCanvases before measuring. That is not cheap, but it happens once per jump and never per row or per frame. Before setting the position I also call StopMovement, since leftover inertia from a flick would carry the list away from the row it has just reached.

The opening move must not repeat. Co_Rebuild probably runs again when the user list changes, and moving the list each time would take it out of the player's hands while they read. So Co_Restart records that an opening move is due, and the first rebuild that has users consumes it. An empty list leaves it due, so users that arrive on a later rebuild still get the right opening. A filled list without the player uses it up without moving anything. This relies on the restart coming before the rebuild, which I expect but which should be confirmed in the base flow.

For use while the page is open I add public methods that go to the player's row and to the top, plus a property that gives the player's index, or -1 when absent. EventBigRankingBtnParts already holds a reference to this page, so it is a natural place to call them from later. The methods return whether they could move, so a button can react when the player isn't ranked. I keep the jump immediate. An animated one would have to deal with a finger dragging against it and with a rebuild changing the content height halfway, and neither is needed to reach the row.

The index lookup and the highlight have to agree on which row is the player's. If the comparison stood in three places, a later change to one could send the list to a row that isn't highlighted. I put it in one small method used by the lookup and by both handlers here. The range test on dataIndex gets the same treatment, because the jump needs exactly the test the handlers make: the list exists and the index is at least 0 and below Count. For an index of -1 or one equal to Count, the handlers still deactivate the row as they do today.

It would be tempting to replace the handler lookup by name with direct delegates at the same time, but I leave it alone. EventBigFriendRanking declares its own OnUpdateItem_EventScoreRankingListItem as a new virtual method instead of an override, so a delegate bound in this class would probably reach the wrong one. The handler names and signatures stay as they are, and the friend page's own handlers keep their own logic.

Subclasses need a say in the opening move. EventBigFriendRanking gets it wherever it uses this Co_Rebuild, which suits a list that probably includes the player. EventBigHistory overrides Co_Rebuild, so it is affected only if it calls the base version, and then only when its user list holds the player; that is worth checking. A protected virtual method that returns true by default lets a page decline, in the same way that getListItemInfo lets it choose its settings.

A test should pin the position calculation for a row in the middle, one near each end, and content shorter than the view. It should also check that a second rebuild after the opening leaves the position alone, that an empty first rebuild still allows the opening move on the next one, and that a player who isn't listed gets an index of -1, a false result from the jump and an unmoved list. On a device I would confirm that the scroll refreshes its recycled rows when the position is set from code, since it probably follows the content position but has only had to follow a finger until now.

@@ -5,6 +5,9 @@
  * calls that handler for each visible row. Subclasses change the layout in InitializeFromLayout,
  * override getListItemInfo, and fill in the row handler for their asset; the empty virtual
  * handlers here are left for them to override.
+ * The first Co_Rebuild with users after a Co_Restart also moves the list so that the player's own
+ * row is in view. Subclasses can turn that off in isOpenAtOwn. ScrollToOwn and ScrollToTop move
+ * the list while the page is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,13 @@
 		[SerializeField]
 		protected UnlimitedScroll m_scroll = null;
 
+		// Optional. When it is not set, InitializeFromLayout looks for one under this page.
+		[SerializeField]
+		protected ScrollRect m_scrollRect = null;
+
+		// 自分の行への初期移動待ち
+		private bool m_isOpenAtOwnPending = false;
+
 		//--------------------------------------------------------------------------------
 		// メンバ関数
 		//--------------------------------------------------------------------------------
@@ -51,6 +61,13 @@
 			// The ranking list layout drives the in/out animation. Subclasses replace it after
 			// calling this method.
 			m_animInOutAbs = layout.FindViewByExId("root_1_list_ranking_list") as AbsoluteLayout;
+
+			// The scroll rect is what moves the list to a given row. Without one the list can only
+			// be moved by hand.
+			if (m_scrollRect == null)
+			{
+				m_scrollRect = GetComponentInChildren<ScrollRect>(true);
+			}
 
 			if (m_emptyMessage)
 			{
@@ -72,6 +89,10 @@
 			// The refresh count is held for the whole restart and released after the scroll has
 			// initialized.
 			AddRefreshCount();
+
+			// Each restart counts as one opening of the page. Co_Rebuild makes the move, because the
+			// content has no height before that.
+			m_isOpenAtOwnPending = isOpenAtOwn();
 
 			EventDetailSetting.ListPageItemInfo itemInfo = getListItemInfo();
 			var itemData = new ScrollItemData();
@@ -111,7 +132,102 @@
 			Vector2 size = m_scroll.GetItemSize();
 			size.y *= m_userList.Count;
 			m_scroll.UpdateContentSize(size);
+
+			// Only the first rebuild with users moves the list, so later updates do not take it away
+			// from the player. An empty list keeps the move waiting.
+			if (m_isOpenAtOwnPending && m_userList.Count > 0)
+			{
+				m_isOpenAtOwnPending = false;
+				ScrollToOwn();
+			}
 			yield break;
+		}
+
+		//--------------------------------------------------------------------------------
+		// 表示位置
+		//--------------------------------------------------------------------------------
+		// リスト内の自分の位置(いなければ -1)
+		public int ownIndex
+		{
+			get
+			{
+				if (m_userList != null)
+				{
+					for (int i = 0; i < m_userList.Count; i++)
+					{
+						if (isOwnRow(i))
+						{
+							return i;
+						}
+					}
+				}
+				return -1;
+			}
+		}
+
+		// 自分の行へ移動
+		public bool ScrollToOwn()
+		{
+			// Returns false and leaves the list where it is when the player is not in it.
+			return ScrollToIndex(ownIndex);
+		}
+
+		// 先頭の行へ移動
+		public bool ScrollToTop()
+		{
+			return ScrollToIndex(0);
+		}
+
+		// 指定した行へ移動
+		protected bool ScrollToIndex(int dataIndex)
+		{
+			if (m_scrollRect == null || !isInUserList(dataIndex))
+			{
+				return false;
+			}
+
+			// Inertia left from a flick would carry the list away from the row again.
+			m_scrollRect.StopMovement();
+			m_scrollRect.verticalNormalizedPosition = CalcScrollPosition(dataIndex);
+			return true;
+		}
+
+		// 指定した行が中央に来る位置(1が先頭、0が末尾)
+		private float CalcScrollPosition(int dataIndex)
+		{
+			// The content may have been resized in this frame, so the layout is settled first.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform view = m_scrollRect.viewport;
+			if (view == null)
+			{
+				view = m_scrollRect.transform as RectTransform;
+			}
+
+			float viewHeight = view.rect.height;
+			float hiddenHeight = m_scrollRect.content.rect.height - viewHeight;
+			if (hiddenHeight <= 0.0f)
+			{
+				// Everything fits in the view.
+				return 1.0f;
+			}
+
+			float itemHeight = m_scroll.GetItemSize().y;
+			float offset = itemHeight * dataIndex - (viewHeight - itemHeight) * 0.5f;
+			return 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+		}
+
+		// リストの範囲内か
+		protected bool isInUserList(int dataIndex)
+		{
+			return (m_userList != null) &&
+				(0 <= dataIndex && dataIndex < m_userList.Count);
+		}
+
+		// 自分の行か
+		protected bool isOwnRow(int dataIndex)
+		{
+			return m_userList[dataIndex].userID == UserData.Instance.userID;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -122,8 +238,7 @@
 		{
 			// Indices out of range deactivate the row, so recycled objects past the end of the
 			// list stay hidden.
-			bool viewFlg = (m_userList != null) &&
-				(0 <= dataIndex && dataIndex < m_userList.Count);
+			bool viewFlg = isInUserList(dataIndex);
 
 			go.SetActive(viewFlg);
 			if (go.activeSelf)
@@ -133,7 +248,7 @@
 				EventBigRankingListItem rankingListItem = go.GetComponent<EventBigRankingListItem>();
 				rankingListItem.index = dataIndex;
 				// Marks the logged-in player's own row by comparing user IDs.
-				rankingListItem.isOwn = (targetData.userID == UserData.Instance.userID);
+				rankingListItem.isOwn = isOwnRow(dataIndex);
 				rankingListItem.userData = targetData;
 				rankingListItem.UpdateDisplay();
 			}
@@ -147,8 +262,7 @@
 		// アイテム更新
 		public virtual void OnUpdateItem_EventScoreRankingListItem(int id, int dataIndex, GameObject go)
 		{
-			bool viewFlg = (m_userList != null) &&
-				(0 <= dataIndex && dataIndex < m_userList.Count);
+			bool viewFlg = isInUserList(dataIndex);
 
 			go.SetActive(viewFlg);
 			if (go.activeSelf)
@@ -157,7 +271,7 @@
 
 				EventScoreRankingListItem scoreListItem = go.GetComponent<EventScoreRankingListItem>();
 				scoreListItem.index = dataIndex;
-				scoreListItem.isOwn = (targetData.userID == UserData.Instance.userID);
+				scoreListItem.isOwn = isOwnRow(dataIndex);
 				scoreListItem.userData = targetData;
 				scoreListItem.isViewRankNo = true;				
 				// This page shows the rank number but not the rank group.
@@ -183,5 +297,12 @@
 			// each time it runs.
 			return EventBigDetail.DetailRoot.DetailSetting.TopRankingItemInfo;
 		}
+
+		// 開いた時に自分の行を表示するか
+		protected virtual bool isOpenAtOwn()
+		{
+			// Subclasses override this to keep the list where it is when the page opens.
+			return true;
+		}
 	}
 }
